A longitudinal bar added to a cage element with `setDimensions` gets the element's top and bottom levels once and then loses touch with them. When the element is later lengthened, shortened or shifted, the bar stays where it was, so steel and element silently disagree until someone corrects every bar.

Bars added that way should keep to the element's `Ztop` and `Zbottom` when these change. An end that has since been given its own level must be left alone, also later on. Bars added without `setDimensions`, and bars taken out of the element, must never be moved.

`AddLongitudinalBar` treats `setDimensions` as a single copy. When the flag is true it writes the element's `Ztop` and `Zbottom` into the bar, then puts the bar in the list, and nothing remembers that those two levels came from the element. The comment above the block says as much: later changes to the element do not move the bar. The element's own levels are plain auto-properties, so setting one has no effect beyond the stored value.

That makes the flag only half useful. A caller who passes true is saying that the bar runs the full height of the element, which is a statement about a relation and not about two numbers. As soon as the element's height is adjusted, that statement stops being true, and nothing signals it. The caller has to remember which bars were placed that way and set each one again.

Take an element with `Ztop` at 0 m and `Zbottom` at -10 m, and a bar added with `setDimensions` true. The bar gets 0 and -10. Now `Zbottom` is set to -12 m. Under the present lines the bar keeps -10, so it ends 2 m above the bottom of its element. Under the new lines the setter finds the bar's bottom at the previous level, -10, and gives it -12. Its top remains 0, because only the bottom level was set.

The remedy has to live where the levels are set, so `Ztop` and `Zbottom` get backing fields and their setters pass the change on. I considered a separate method that callers would invoke after resizing, but that keeps the present weakness: every place that changes a level would have to know about it and remember it. With the work in the setters, the existing way of resizing an element is enough, and the signatures of both properties stay the same. They still start at `Length.Zero`.

Simply moving every bar in `_longitudinalBarItems` would be wrong. A bar added with the flag false has levels its caller chose deliberately, for instance a short reinforcing bar near the top, and it must stay put even if one end happens to coincide with the element's. So the element needs to know which bars received its levels, and only `AddLongitudinalBar` with the flag true can tell it that.

I keep the two ends apart, in `_topFollowingBars` and `_bottomFollowingBars`, because they are independent in practice. Someone may place a full-height bar and then shorten only its lower end, and the upper end should still follow. Two lists also avoid confusion when an element still has both levels at zero: a bar added then has both ends at 0, yet setting `Ztop` to 1 moves only the top, and setting `Zbottom` to -10 moves only the bottom.

An end that was changed by hand is recognised by comparing it with the level the element had just before the change. With the same element at 0 and -10, suppose the bar's `Zbottom` is set to -9 directly. Setting the element's `Zbottom` to -12 then leaves the bar at -9, as today. Setting the element's `Ztop` to -0.5 moves the bar's top to -0.5, whereas the present lines leave it at 0.

Once an end is found to have its own level, it leaves its list for good. Skipping it for that one change would not be enough: if the element's bottom later went to -9 and then to -15, the bar would match by coincidence at -9 and be dragged to -15. Dropping it keeps the caller's -9 through the whole sequence. The check happens only when the element's level is set, so an end that is changed and put back in between still follows.

The comparison goes through `Meters` with a tolerance of 1e-6 m. A bar might store its level in another unit, and converting there and back can disturb the last digits of a double; exact equality would then release the bar for no real reason. A micrometre is far below anything that matters for a rebar, so a deliberate change is not mistaken for noise. It also avoids depending on how `Length` treats two equal lengths expressed in different units.

`MoveFollowingBars` does the release first, with `RemoveAll`, and only then assigns the new level. The order matters if the same bar has been added twice and so appears twice in a list. If each entry were checked and moved in turn, the second would see a bar already at the new level, take it for a hand-changed one and drop it. With the check completed beforehand both entries survive, and the second assignment merely repeats the first. Reading and writing the level through delegates lets one method serve both ends.

`RemoveLongitudinalBar` has to let go of the bar too; otherwise a bar that has left the element, and perhaps been placed elsewhere, would still be moved by it. The following lists are touched only when the bar was really removed. Each removal takes at most one entry from each list, which matches one addition with the flag true. Removing an unknown bar stays harmless.

`CircularCageElement` and `RectangularCageElement` both derive from this base, so both get the behaviour without any work of their own. `_longitudinalBarItems` is protected, so a subclass could put bars in or take them out directly; a bar inserted that way just does not follow, but one taken out that way would still be moved. The subclasses probably use the add and remove methods, and that should be checked. It should also be checked that no bar setter rejects a top briefly below its bottom, since the two element levels are set one after the other.

The link lives in memory only. `ScageCircularCageSerializer` reads cage elements from XML, and I leave the stored format alone, so whether a reloaded bar follows depends on whether it is added with `setDimensions` true. If the loader assigns the bar's own levels afterwards, any that differ from the element's are respected. I also make no request to the parent cage to recompute bar positions when a bar moves, since adding a bar does not make one either.

Tests should pin down a bar following each end separately, a bar added with the flag false staying still even when its levels equal the element's, and a removed bar staying still. The sequence -10, -12, -9, -15 with a bar bottom set by hand to -9 covers permanent release. Adding one bar twice and changing a level twice guards the order inside the helper, and resizing an element with no bars should simply store the new value.

@@ -18,12 +18,51 @@
         private readonly ICage _parentCage;
         protected readonly List<TTransversalZone> _transversalZoneItems;     //not ordered
         protected readonly List<TLongitudinalBar> _longitudinalBarItems;
+
+        // Two levels closer than this are the same level, whatever unit they are stored in.
+        private const double LevelToleranceInMeters = 1e-6;
+
+        // Bars whose top (or bottom) was taken from this element and still follows it. The two
+        // ends are independent: a bar can keep following at one end only.
+        private readonly List<TLongitudinalBar> _topFollowingBars;
+        private readonly List<TLongitudinalBar> _bottomFollowingBars;
+
+        private Length _ztop = Length.Zero;
+        private Length _zbottom = Length.Zero;
         #endregion
 
         #region Public Properties
-        public Length Ztop { get; set; } = Length.Zero;
-
-        public Length Zbottom { get; set; } = Length.Zero;
+        /// <summary>
+        /// Top level of the element. The bars added with the dimensions of the element follow it,
+        /// unless their top has been given another level since.
+        /// </summary>
+        public Length Ztop
+        {
+            get => _ztop;
+            set
+            {
+                var previousLevel = _ztop;
+                _ztop = value;
+                MoveFollowingBars(_topFollowingBars, previousLevel, value,
+                    bar => bar.Ztop, (bar, level) => bar.Ztop = level);
+            }
+        }
+
+        /// <summary>
+        /// Bottom level of the element. The bars added with the dimensions of the element follow
+        /// it, unless their bottom has been given another level since.
+        /// </summary>
+        public Length Zbottom
+        {
+            get => _zbottom;
+            set
+            {
+                var previousLevel = _zbottom;
+                _zbottom = value;
+                MoveFollowingBars(_bottomFollowingBars, previousLevel, value,
+                    bar => bar.Zbottom, (bar, level) => bar.Zbottom = level);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -35,6 +74,8 @@
             _parentCage = parentCage;
             _transversalZoneItems = new List<TTransversalZone>();
             _longitudinalBarItems = new List<TLongitudinalBar>();
+            _topFollowingBars = new List<TLongitudinalBar>();
+            _bottomFollowingBars = new List<TLongitudinalBar>();
         }
         #endregion
 
@@ -64,21 +105,31 @@
         /// </summary>
         public void AddLongitudinalBar(TLongitudinalBar longitudinalBar, bool setDimensions)
         {
-            // With setDimensions the bar takes this element's current levels. Later changes to the
-            // element do not move it.
+            // With setDimensions the bar takes this element's current levels and follows their
+            // later changes. Without it the bar keeps its own levels.
             if (setDimensions)
             {
                 longitudinalBar.Ztop = this.Ztop;
                 longitudinalBar.Zbottom = this.Zbottom;
+                _topFollowingBars.Add(longitudinalBar);
+                _bottomFollowingBars.Add(longitudinalBar);
             }
 
             _longitudinalBarItems.Add(longitudinalBar);
         }
 
         /// <summary>
-        /// Remove a LongitudinalBar to the CageElement
-        /// </summary>
-        public void RemoveLongitudinalBar(TLongitudinalBar longitudinalBar) => _longitudinalBarItems.Remove(longitudinalBar);
+        /// Remove a LongitudinalBar to the CageElement. The bar no longer follows the levels of
+        /// the element.
+        /// </summary>
+        public void RemoveLongitudinalBar(TLongitudinalBar longitudinalBar)
+        {
+            if (!_longitudinalBarItems.Remove(longitudinalBar))
+                return;
+
+            _topFollowingBars.Remove(longitudinalBar);
+            _bottomFollowingBars.Remove(longitudinalBar);
+        }
 
         /// <summary>
         /// Returns a copy, so changes to the result leave the element unchanged.
@@ -225,6 +276,34 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Moves one end of the following bars from the previous level of the element to the new one
+        /// </summary>
+        /// <param name="followingBars">the bars following the element at this end</param>
+        /// <param name="previousLevel">the level of the element before the change</param>
+        /// <param name="newLevel">the level of the element after the change</param>
+        /// <param name="getLevel">reads the level of the bar at this end</param>
+        /// <param name="setLevel">writes the level of the bar at this end</param>
+        private static void MoveFollowingBars(
+            List<TLongitudinalBar> followingBars,
+            Length previousLevel,
+            Length newLevel,
+            Func<TLongitudinalBar, Length> getLevel,
+            Action<TLongitudinalBar, Length> setLevel)
+        {
+            // An end that left the element's level was set on purpose and stops following for
+            // good. All ends are checked before any is moved, as a bar may be listed twice.
+            followingBars.RemoveAll(bar =>
+                System.Math.Abs(getLevel(bar).Meters - previousLevel.Meters) > LevelToleranceInMeters);
+
+            foreach (var bar in followingBars)
+            {
+                setLevel(bar, newLevel);
+            }
+        }
+        #endregion
+
         #region abstract methods
         /// <summary>
         /// The mass of the rebars included in the cage element
